The flashlight is either fully lit or dark, although its light strength can already be scaled internally. Scene authors should be able to give it a list of brightness levels that the player steps through with a second key, G unless set otherwise, while the light is on and the normal toggle is allowed. The chosen level should survive switching off and on, and the fade-out should start from it. Without levels, nothing changes in play. Disabling and re-enabling the object must no longer turn a dimmed or faded strength into the new full strength.

The flashlight has two states for the player. Releasing F flips the light through ToggleFlashLight, which calls SetFlashlight with the opposite of the current enabled flag and nothing else. SetFlashlight already accepts an intensityMultiplier and multiplies the cached _intensity by it, but the toggle leaves that argument at its default of 1. So the means to dim the beam is there, while a player who wants a weaker light in a close room has no way to ask for it.

I want a short list of fractions that a scene author fills in, plus a key that moves to the next one. The list is empty by default, and an empty list yields a multiplier of 1, so a flashlight that nobody configures lights exactly as it does now. The key is a public field next to the sound event names, with G as its default. Whether G is already bound elsewhere in the game still has to be checked, but being a field it can be moved without touching code.

A continuous dimmer, such as a held key or the mouse wheel, is the obvious alternative. It would need a rate, limits and a stored fraction, and it would write the live intensity over many frames, just as the fade in TurnOff does. Discrete levels need one index and one write per key release, and they pass straight through the existing intensityMultiplier. They also let the author decide which strengths look right with a given light.

The conditions for the new key should match those for F. Today Update requires a cached light, _canTurnOn, EnableFlashlight and no pickupable candle on PlayerCamera.Instance. I move the last three into AcceptsInput so that both keys share them and cannot drift apart. The key test still comes first in each condition, so PlayerCamera.Instance is only consulted after a relevant key release, as at present. The candle condition probably exists because F also picks up candles; applying it to G as well is slightly stricter than necessary, but it gives one rule to remember.

If both keys are released in the same frame and input is accepted, F wins, because the brightness step hangs on an else branch. That also covers an author who sets BrightnessKey to F by mistake: the toggle keeps working and the step never fires. Stepping only happens while the light is on. Changing an invisible setting in the dark would surprise the player at the next switch-on, so the key does nothing then.

Take a light authored with intensity 2 and levels 1, 0.5 and 0.25. At present the multiplier is 1 at every toggle, so each switch-on gives 2 and releasing G does nothing. With the new code the light first comes on at 2, one release of G gives 1, the next gives 0.5, and a third wraps round to 2. If the player switches off at 1 and on again, ToggleFlashLight passes the current fraction and the light returns at 1.

The fade needs care, because TurnOff calls ToggleFlashLight when the light is off in order to have something to fade. If that path kept the full multiplier, a player at the lowest level would see the beam jump to full strength just before it dies. Since the toggle itself now applies the level, the relight comes back at the dimmed value and the loop carries on from there. I leave the speed at 0.5 per second. From 2 the fade takes about four seconds, and from 0.5 about one, after the same 0.2 second pause. A weaker lamp going dark sooner seems natural, and the comment beside the loop should say so.

The less obvious part is OnEnable. It reads _intensity from the live light every time it runs. With dimming in play, a light of 2 stepped to 0.5 of its strength has a live value of 1; deactivating and reactivating the object would cache 1 as full, and the next switch-on at that level would give 0.5. Each further round would halve it again. I therefore read the light and its intensity only the first time, when _flashLightLight is still null.

That also changes one result that exists today without any levels. After TurnOff has run to its end, the live intensity is at most 0.01, so a later OnEnable caches practically nothing and every switch-on after it is nearly dark. With the single read, the flashlight returns at its authored strength. I consider that part of the same requirement, since a faded value is no more a valid full strength than a dimmed one. The cost is that a script altering the Light between disabling and enabling is no longer picked up; probably nothing does that.

A light that is already on in the scene has to respect the first level too, otherwise a list starting at 0.5 would show full strength until the first key release. So the first OnEnable applies the current fraction when the light is enabled. With no levels that multiplies by 1 and leaves the value alone. Later activations do not touch the live value, so a dimmed light stays as it was.

For odd data, I clamp each entry to the range 0 to 1, which keeps the authored intensity as the maximum and rules out negative light. An entry of 0 is permitted and leaves the light on but dark, with the collider still active, which is the author's choice. The index is reduced by the list length when read, because someone tuning the list in play mode could shorten it below the current position. The callers I know of, a manuscript action and the flashlight pickup, go through SetFlashLightEnabled, whose signature stays as it is.

A test should pin down the sequence 2, 1, 0.5, 2 for the example above, the level surviving an F off and on, and G having no effect while the light is off or the list is empty. It should also deactivate and reactivate the object, once while dimmed and once after a complete fade, and check that the next switch-on gives the authored intensity times the current level. Finally, disabling the flashlight at a low level should never raise the intensity above that level during the fade.

@@ -4,7 +4,9 @@
  * the instance as the static current flashlight, which SetFlashLightEnabled then controls from
  * outside. Enabling can delay the first switch-on by one second through WaitToTurnOn, and
  * disabling fades the light out through TurnOff. Both coroutines keep _canTurnOn false while they
- * run, which blocks the key toggle.
+ * run, which blocks the key toggle and the brightness key. BrightnessLevels optionally lets the
+ * player step a lit flashlight through several strengths. They are fractions of the starting
+ * intensity, which only the first OnEnable reads.
  */
 using System.Collections;
 using Characters.Monster;
@@ -27,6 +29,16 @@
     public bool EnableFlashlight;
 
     public Collider ConeCollider;
+
+    /// <summary>
+    /// Fractions of the full intensity, from 0 to 1, that BrightnessKey steps through in order. The
+    /// first entry applies at the start; an empty list keeps the flashlight at full intensity.
+    /// </summary>
+    public float[] BrightnessLevels = new float[0];
+
+    public KeyCode BrightnessKey = KeyCode.G;
+
+    private int _brightnessLevel;
 
     /// <summary>
     /// Set to the last instance that ran OnEnable; the static setter acts only on this one.
@@ -67,10 +79,17 @@
 
     private void OnEnable()
     {
-      _flashLightLight = GetComponent<Light>();
-      // This is the full intensity that SetFlashlight scales on every switch-on, because TurnOff
-      // fades the live value toward zero.
-      _intensity = _flashLightLight.intensity;
+      if (_flashLightLight == null)
+      {
+        _flashLightLight = GetComponent<Light>();
+        // This is the full intensity that SetFlashlight scales on every switch-on. It is read only
+        // once, because brightness levels and the fade in TurnOff both change the live value.
+        _intensity = _flashLightLight.intensity;
+        if (_flashLightLight.enabled)
+        {
+          SetFlashlight(true, GetBrightness());
+        }
+      }
 
       ConeCollider.enabled = _flashLightLight.enabled;
       _currentFlashLight = this;
@@ -78,19 +97,31 @@
 
     private void Update()
     {
-      if (!object.Equals(_flashLightLight, null) &&
-          Input.GetKeyUp(KeyCode.F) &&
-          _canTurnOn &&
-          EnableFlashlight &&
-          !PlayerCamera.Instance.HasPickupableCandle)
+      if (object.Equals(_flashLightLight, null))
+      {
+        return;
+      }
+
+      if (Input.GetKeyUp(KeyCode.F) && AcceptsInput())
       {
         ToggleFlashLight();
       }
+      else if (Input.GetKeyUp(BrightnessKey) && AcceptsInput())
+      {
+        StepBrightness();
+      }
+    }
+
+    private bool AcceptsInput()
+    {
+      return _canTurnOn &&
+          EnableFlashlight &&
+          !PlayerCamera.Instance.HasPickupableCandle;
     }
 
     private void ToggleFlashLight()
     {
-      SetFlashlight(!_flashLightLight.enabled);
+      SetFlashlight(!_flashLightLight.enabled, GetBrightness());
       AudioManager.QueueEvent(_flashLightLight.enabled ? SoundEventOn : SoundEventOff);
       ConeCollider.enabled = _flashLightLight.enabled;
     }
@@ -102,6 +133,33 @@
       {
         _flashLightLight.intensity = (intensityMultiplier * _intensity);
       }
+    }
+
+    private void StepBrightness()
+    {
+      // The level only changes while the player can see the result.
+      if (!_flashLightLight.enabled || !HasBrightnessLevels())
+      {
+        return;
+      }
+
+      _brightnessLevel = (_brightnessLevel + 1) % BrightnessLevels.Length;
+      SetFlashlight(true, GetBrightness());
+    }
+
+    private bool HasBrightnessLevels()
+    {
+      return BrightnessLevels != null && BrightnessLevels.Length > 0;
+    }
+
+    private float GetBrightness()
+    {
+      if (!HasBrightnessLevels())
+      {
+        return 1f;
+      }
+      // The list can be shortened in the inspector during play, so the index is wrapped here too.
+      return Mathf.Clamp01(BrightnessLevels[_brightnessLevel % BrightnessLevels.Length]);
     }
 
     private IEnumerator WaitToTurnOn()
@@ -121,8 +179,9 @@
       }
 
       yield return new WaitForSeconds(0.2f);
-      // At 0.5 per second, an intensity of 1 takes about two seconds to fade out, and _canTurnOn
-      // stays false afterwards until the flashlight is enabled again.
+      // At 0.5 per second, an intensity of 1 takes about two seconds to fade out. A dimmed
+      // flashlight fades from its current level and goes dark sooner. _canTurnOn stays false
+      // afterwards until the flashlight is enabled again.
       while (_flashLightLight.intensity > 0.01f)
       {
         _flashLightLight.intensity = Mathf.MoveTowards(_flashLightLight.intensity, 0f, Time.deltaTime * 0.5f);
